append/3 goes back to the engine for every element of its first list, even when the whole list is already known, and creates a fresh variable per element of an open result. When the first argument is unbound it also keeps a second alternative in reserve, even if the third argument can no longer match it, so the last split of a list still looks undecided. We want calls to finish in one go as far as their arguments settle the outcome, and no alternatives that cannot succeed. The solutions and their order must stay the same.

The class comment says append/3 joins the characters of a namespace with those of "_database". That is the simplest mode: first list complete, second known, result unbound. The present code treats it no differently from the open-ended modes, and handles exactly one element before returning to the dispatcher.

In Append_3_2 one pass takes the head and tail of the first list, matches or builds one cell of the third argument, loads the registers with the two tails and goes through engine.GetEntryCode(EntryCodeType).call(engine) again. Nothing in that round trip adds information. If the tail is a list, the second clause is the only one that can apply, and if it is [] only the first can.

Take append([n,s], [x], R) with R unbound. Today the first pass binds R to [n|V1], where V1 comes from engine.makeVariable(), and starts again with [s], [x] and V1. The second binds V1 to [s|V2] and starts again with [], [x] and V2. The base clause then joins V2 with [x]. That is three bindings and two helper variables for an outcome fixed from the start, and the result is a chain of bound variables that readers must dereference.

Under the new body the same call collects n and s, sees that the list ends in [], takes [x] as the tail, builds [n,s,x] from the back and binds R once. No helper variable is made and the continuation is returned directly. The result is the same list, with fewer bindings to undo on backtracking.

The other weakness sits in Append_3_var. It always calls engine.jtry with both clauses, whatever the third argument holds. The recursive clause, however, needs that argument to be a list or a variable, and fails for anything else. For append(X, Y, [a]) the first answer is X = [] with Y = [a]. The second clause then guesses one element and goes on with a variable, Y and []. At that point a choice is set up again, although its second half can only fail.

With the check on the third argument, that last step goes straight to Append_3_1, so X = [a] with Y = [] is delivered with no alternative from append left behind. The answers and their order stay as they are. What a caller can notice is that the final answer no longer carries a pending retry. For a list or a variable as third argument I keep engine.jtry, because there both clauses can still contribute.

I considered going further and fixing the split from the lengths when the second and third arguments are both complete lists. That would need both lists measured on entry to the variable case, and for a partial third list the measuring would be repeated at every guess. Looking at the outermost shape of one argument is cheap and always right, so I stop there.

For the recursive clause I also thought about keeping one cell per pass and simply jumping back to the top. That saves the dispatch but still makes a variable for every cell of an open result. Collecting the heads and building backwards costs a temporary list, but removes both the variables and the chain. I build from the back because that needs only the ListTerm constructor already in use here, and does not depend on whether a finished cell can have its tail replaced.

A bound third argument needs its own phase. While both sides are lists, their elements are matched in step and both tails are dereferenced after each match, since matching one element may bind a variable that is itself a tail. If the third argument turns into a variable, the building phase takes over; if it becomes something else while the first list still has elements, the call fails, as it does today.

The second argument can also change under our feet. In append([X], X, [[a],a]) matching the first element binds X to [a], and only then is the second argument joined with the remaining [a]. Today a new pass reads the register afresh. In the single pass I have to dereference t2 again before the final match, and the code does so with a comment giving the reason.

The clause is also entered with an unbound first argument, as the retry from the variable case. I keep that entry and bind the variable to a cell of two fresh variables, after which the ordinary path deals with it. The third argument may be that very variable, as in append(X, Y, X), so t3 is dereferenced once more after the binding. The walk then takes the guessed element, finds a variable at the end and hands over through GetEntryCode, so the remaining choices are still made in the variable case.

A first list that ends in a variable, such as [a|T], takes the same route: the known part is handled at once and the rest goes back with a fresh open tail if the result is open. An improper end such as [a|b] is handed over too, and the dispatcher's comment says that anything else fails. Recognising [] must never bind anything, so isNil rules out variables before it unifies with the symbol. The symbol moves up to Append_3 so that both clauses share it; Append_3_1 still reaches it under the name s1 by inheritance.

One consequence deserves a thought. If the engine checks for a halt or a time limit between steps, a long first list now passes fewer such checks. That is probably harmless, because the walk is bounded by the length of a finite list. A cyclic first list with an unbound result does not finish today either, since every pass finds another list cell.

Tests should pin down that append([n,s], [x], R) gives [n,s,x], that a fully bound third list succeeds or fails on both contents and length, and that append(X, Y, [a]) gives its two answers in the present order with nothing left to retry after the second. I would add [a|T] as first argument with an open result, comparing the first few answers, and the two shared-variable calls above, because those depend on the repeated dereferencing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TALNEDEX.Psharp.Lang;
 
 namespace TALNEDEX.Psharp.Predicates
@@ -7,6 +8,8 @@
 /// append/3, which load_namespace/2, prime_namespace/2 and oo_search_namespaces_inner/6 call to
 /// join the characters of a namespace with those of "_database":
 /// append([], L, L). append([H|T], L, [H|R]) :- append(T, L, R).
+/// The known part of the first list is handled in one step, and with an unbound first argument the
+/// second clause is only kept as an alternative while the third argument can still match it.
 /// </summary>
 public
 class
@@ -74,8 +77,8 @@
   call(Prolog engine)
   {
     engine.setB0();
-    // Indexes on the first argument: a variable tries both clauses, [] only the first, a list only
-    // the second, and anything else fails.
+    // Indexes on the first argument: a variable goes on to look at the third argument, [] takes
+    // only the first clause, a list only the second, and anything else fails.
     return
     engine.switch_on_term
     (
@@ -139,48 +142,24 @@
   readonly
   Predicate
   Append_3_var = new Append_3_var();
-}
-
-
-
-
-internal
-sealed
-class
-Append_3_var
-: Append_3
-{
-  public
-  override
-  Predicate
-  exec(Prolog engine)
-  {
-    return engine.jtry(Append_3_1, Append_3_var_1);
-  }
-
-
-  internal
-  static
-  readonly
-  Predicate
-  Append_3_var_1 = new Append_3_var_1();
-}
-
-
-
-
-internal
-sealed
-class
-Append_3_var_1
-: Append_3
-{
-  public
-  override
-  Predicate
-  exec(Prolog engine)
-  {
-    return engine.trust(Append_3_2);
+
+
+  internal
+  static
+  readonly
+  SymbolTerm
+  s1 = SymbolTerm.MakeSymbol("[]");
+
+
+  /// <summary>
+  /// Tells whether a dereferenced term is the empty list, without ever binding it.
+  /// </summary>
+  internal
+  static
+  bool
+  isNil(Term t, Prolog engine)
+  {
+    return !t.IsVariable() && s1.Unify(t, engine.trail);
   }
 }
 
@@ -188,11 +167,64 @@
 
 
 /// <summary>
-/// Base clause: an empty first list, so the second list is the result.
+/// Unbound first argument: the third argument decides which clauses are worth trying.
 /// </summary>
 internal
 sealed
 class
+Append_3_var
+: Append_3
+{
+  public
+  override
+  Predicate
+  exec(Prolog engine)
+  {
+    Term t3 = engine.aregs[3].Dereference();
+    // The second clause needs a list as its result, or a variable that can become one.
+    if (t3.IsList() || t3.IsVariable())
+    {
+      return engine.jtry(Append_3_1, Append_3_var_1);
+    }
+    return Append_3_1;
+  }
+
+
+  internal
+  static
+  readonly
+  Predicate
+  Append_3_var_1 = new Append_3_var_1();
+}
+
+
+
+
+internal
+sealed
+class
+Append_3_var_1
+: Append_3
+{
+  public
+  override
+  Predicate
+  exec(Prolog engine)
+  {
+    return engine.trust(Append_3_2);
+  }
+}
+
+
+
+
+/// <summary>
+/// Base clause: an empty first list, so the second list is the result. It serves calls that arrive
+/// with [] or a variable; Append_3_2 finishes the lists it has walked to their end itself.
+/// </summary>
+internal
+sealed
+class
 Append_3_1
 : Append_3
 {
@@ -217,21 +249,15 @@
     }
     return p;
   }
-
-
-  internal
-  static
-  readonly
-  SymbolTerm
-  s1 = SymbolTerm.MakeSymbol("[]");
 }
 
 
 
 
 /// <summary>
-/// Recursive clause: the head of the first list heads the result; for [a,b] and [c] it goes on
-/// with [b] and [c].
+/// Recursive clause: the elements of the first list head the result. All elements known so far are
+/// taken at once; for [a,b] and [c] it finishes with [a,b,c], for [a|T] and [c] it goes on with T
+/// and [c].
 /// </summary>
 internal
 sealed
@@ -247,55 +273,81 @@
     Term t1 = engine.aregs[1].Dereference();
     Term t2 = engine.aregs[2].Dereference();
     Term t3 = engine.aregs[3].Dereference();
-    Term t4;
-    Term t5;
-    Term t6;
 
 
     Predicate p = engine.cont;
+    if (t1.IsVariable())
+    {
+      // Retried for an unbound first argument: guess that it has one more element.
+      Term t4 = new ListTerm(engine.makeVariable(), engine.makeVariable());
+      if (!t1.Unify(t4, engine.trail))
+      {
+        return engine.fail();
+      }
+      t1 = t4;
+      // The third argument may be the variable that was just bound.
+      t3 = t3.Dereference();
+    }
+    // While the result is known as well, match the two lists element by element.
+    while (t1.IsList() && t3.IsList())
+    {
+      ListTerm l1 = (ListTerm)t1;
+      ListTerm l3 = (ListTerm)t3;
+      if (!l1.car.Unify(l3.car, engine.trail))
+      {
+        return engine.fail();
+      }
+      t1 = l1.cdr.Dereference();
+      t3 = l3.cdr.Dereference();
+    }
     if (t1.IsList())
     {
-      ListTerm lt = (ListTerm)t1;
-      t4 = lt.car;
-      t5 = lt.cdr;
-    }
-    else if (t1.IsVariable())
-    {
-      t4 = engine.makeVariable();
-      t5 = engine.makeVariable();
-      if (!t1.Unify(new ListTerm(t4, t5), engine.trail))
-      {
-        return engine.fail();
-      }
-    }
-    else
-    {
-      return engine.fail();
-    }
-    if (t3.IsList())
-    {
-      ListTerm lt = (ListTerm)t3;
-      if (!t4.Unify(lt.car, engine.trail))
-      {
-        return engine.fail();
-      }
-      t6 = lt.cdr;
-    }
-    else if (t3.IsVariable())
-    {
-      t6 = engine.makeVariable();
-      if (!t3.Unify(new ListTerm(t4, t6), engine.trail))
-      {
-        return engine.fail();
-      }
-    }
-    else
-    {
-      return engine.fail();
-    }
-    engine.aregs[1] = t5;
+      if (!t3.IsVariable())
+      {
+        return engine.fail();
+      }
+      // The rest of the result is open: build it from the back and bind it once.
+      List<Term> heads = new List<Term>();
+      while (t1.IsList())
+      {
+        ListTerm lt = (ListTerm)t1;
+        heads.Add(lt.car);
+        t1 = lt.cdr.Dereference();
+      }
+      bool closed = isNil(t1, engine);
+      Term t6 = t2;
+      if (!closed)
+      {
+        t6 = engine.makeVariable();
+      }
+      Term t5 = t6;
+      for (int i = heads.Count - 1; i >= 0; i--)
+      {
+        t5 = new ListTerm(heads[i], t5);
+      }
+      if (!t3.Unify(t5, engine.trail))
+      {
+        return engine.fail();
+      }
+      if (closed)
+      {
+        return p;
+      }
+      t3 = t6;
+    }
+    else if (isNil(t1, engine))
+    {
+      // Matching the elements may have bound the second argument.
+      if (!t2.Dereference().Unify(t3, engine.trail))
+      {
+        return engine.fail();
+      }
+      return p;
+    }
+    // The first list does not end in []: let the dispatcher decide about what is left of it.
+    engine.aregs[1] = t1;
     engine.aregs[2] = t2;
-    engine.aregs[3] = t6;
+    engine.aregs[3] = t3;
     engine.cont = p;
     return engine.GetEntryCode(EntryCodeType).call(engine);
   }
